Looking up variation metadata by id always sends every id in one request and asks for a page as large as the id list. A caller with thousands of ids therefore produces one huge query, and nothing can bound it. We want an optional limit on how many ids a single request carries. Longer lists should be spread over several requests and still come back as one dictionary, with repeated ids asked for only once when that happens. An error in any request must still reach the caller. A limit below one should be rejected. With no limit set, results stay as they are today.

GetVariationMetaData takes a set of ids and turns all of them into one SyncedVariationsWithCursorInput. VariationIds receives the whole sequence, and the page size is variationIds.Count() with the cursor at 0. That is a neat way to make sure one page holds every answer, but it also means the size of the query is decided entirely by whoever calls the method. Three ids give a page size of 3, and five thousand ids give a page size of 5000 with five thousand ids in the variables.

The cost of such a query is more than the id count suggests. Each variation also brings a style, a page of languages and a page of categories, since the call passes a style filter and two page infos next to the input. A long id list multiplies all of that into one response. Servers commonly cap page size or query duration, so a large lookup probably fails or gets truncated at some point, but I don't know where this server draws the line. That uncertainty is why I want a setting and not a fixed number in the code.

The setting is a nullable init-only property, MaxIdsPerLookup, with null meaning no limit. I considered a constant next to the other page sizes, but it would change the number of requests for everybody at once, on a guess. I also considered an extra method parameter. GetVariationMetaData is an override, so its signature belongs to the abstract base, and BaseGqlClient in turn implements IGqlClient; code that holds the interface could never reach an additional overload on this class. A property set at construction works for those callers without their knowing about it.

An optional constructor parameter would also do, but an object initializer names the value where it is set, and the constructor keeps its three arguments. The consequence is that whoever wants the limit has to build the client with an initializer, probably through a factory in the service registration. How the client is registered still has to be checked by the person who turns the limit on. ThinClientGqlClient derives from the same base and not from this class, so it neither gains the option nor changes.

The splitting goes into a small private method that returns an array of id groups, and the lookup loops over them. If no limit is set, or the ids fit within it, the method returns a single group holding the list exactly as given. That keeps the default path at one request with the same ids, the same page size and the same cursor. It also settles the empty list: today an empty sequence still sends a request with page size 0, and it continues to do so, because an empty list is never longer than the limit. Chunking an empty list would instead give no groups and skip the call, which is a difference nobody asked for.

Repeated ids need care once there is more than one request. At present a repeated id sits twice in the same VariationIds list, and the server probably answers it once. Split naively, the two copies could land in different requests, each would return the same variation, and ToDictionary would throw on the second Id. So when the list exceeds the limit I run Distinct before Chunk. I do not do this on the unsplit path, since that would alter the request that goes out today. Distinct compares strings exactly, so ids differing only in case count as different, which matches the default comparer of the resulting dictionary.

Take five ids, v1 to v5. Under the present lines there is one request with those five ids, page size 5 and After 0. With no limit set, the new lines produce the same thing. With a limit of 2, the groups are v1 and v2, then v3 and v4, then v5, so three requests go out with page sizes 2, 2 and 1, each starting at cursor 0, and the caller receives one dictionary with up to five entries. Every request stands alone, because its page size always equals its own id count, so no cursor has to be carried from one to the next.

Now take v1, v2, v1 with a limit of 2. The present lines send all three entries with page size 3. With the limit, the list is longer than 2, Distinct reduces it to v1 and v2, and Chunk yields a single group, so one request with page size 2 goes out. The same input with a limit of 3 is not split and goes out unchanged with its repeat, just as it does now.

Merging is simplest if I collect the asset details in a list and build the dictionary once at the end. A null response or null asset list adds nothing, so a lookup that finds nothing still returns an empty dictionary. Calling ToDictionary over the collected list keeps the existing behaviour that two details sharing an Id cause an exception, and it applies across requests as well as within one. Indexer assignment would hide such a clash, so I avoid it.

Errors keep their present path. EnsureNoErrors runs after each request, there is no catch, and a failure in the second request ends the lookup with an exception, not a partial dictionary. The cancellation token goes into every call. I send the requests one after another and not in parallel: the point is to ease the load of a large lookup, and firing all groups together would undo much of that. The price is extra round trips, which only someone who sets a limit pays.

A limit of 0 or a negative number has no sensible meaning, and Chunk would only complain later, during a lookup that happens to be long enough. The init accessor therefore throws ArgumentOutOfRangeException straight away for anything below 1, while null passes. One side benefit is that the ids are now copied into an array up front, so the incoming sequence is enumerated once, where today it is walked for the spread and possibly again for Count().

Tests should use a fake graph client that records its inputs. They should pin one request with the full page size when no limit is set, sizes 2, 2 and 1 for five ids with a limit of 2, a single request when the count equals the limit, and one request for an empty list. Further cases are a repeated id across a split that does not throw, an error in a later request that reaches the caller, and rejection of 0. The comment that describes a single page for all ids, at the top of GetVariationMetaData, needs to say that this now holds per request, and the comments in the header and beside the cursor helper need to allow for several requests.

@@ -2,7 +2,8 @@
  * Implements the variation queries with full detail. Both methods call the same cursor-paged
  * synced-variations operation with fixed style, language and category paging, then map the result
  * to asset details. GetVariationMetaData looks up a known set of ids, returns them keyed by Id and
- * lets errors reach the caller. GetSyncedVariationsAsync pages through variations by cursor, tags
+ * lets errors reach the caller. It sends one request unless MaxIdsPerLookup makes it spread the ids
+ * over several. GetSyncedVariationsAsync pages through variations by cursor, tags
  * the call with the request's correlation id and returns failures inside the response.
  */
 using Microsoft.Extensions.Logging;
@@ -31,15 +32,32 @@
     private const int CategoriesPageSize = 1000;
     private const int CategoriesPageNo = 1;
 
+    private readonly int? _maxIdsPerLookup;
+
+    /// <summary>
+    /// The most ids GetVariationMetaData puts into one request. Null, the default, sends all ids in
+    /// a single request. With a limit, a longer id list is spread over several requests, sent one
+    /// after another, and the results are merged into one dictionary.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int? MaxIdsPerLookup
+    {
+        get => _maxIdsPerLookup;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxIdsPerLookup), value, "At least one id must fit in a request.");
+            }
+
+            _maxIdsPerLookup = value;
+        }
+    }
+
     public override async Task<IDictionary<string, AssetDetails>> GetVariationMetaData(IEnumerable<string> variationIds, CancellationToken token = default)
     {
-        // All ids fit in one page that starts at cursor 0, so three ids give a page size of 3 with
-        // After set to 0.
-        var input = new SyncedVariationsWithCursorInput
-        {
-            VariationIds = [.. variationIds],
-            PageInfo = GetPageInfoWithCursorInputObject(pageSize: variationIds.Count(), cursor: 0)
-        };
+        // Each entry holds the ids of one request. Without a limit there is exactly one entry.
+        var lookups = SplitIntoLookups([.. variationIds]);
 
         var styleFilterInput = new StyleFilterInput
         {
@@ -51,13 +69,30 @@
         var languagePageInfo = GetPageInfoObject(pageNo: LanguagePageNo, PageSize: LanguagePageSize);
         var categoriesPageInfo = GetPageInfoObject(pageNo: CategoriesPageNo, PageSize: CategoriesPageSize);
 
-        var responseData = await graphClient.GetSyncedVariationsWithCursor.ExecuteAsync(input, styleFilterInput, languagePageInfo, true, categoriesPageInfo, token);
-        responseData.EnsureNoErrors();
-        var response = helper.MapToGetSyncedVariationsResponse(responseData?.Data?.GetSyncedVariationsWithCursor);
-        // A null mapped response or a null asset list gives an empty dictionary. ToDictionary
-        // throws if two asset details share an Id, and this method has no catch, so that exception
-        // and any query error reach the caller.
-        return response?.assetDetails?.ToDictionary(x => x.Id) ?? [];
+        var assets = new List<AssetDetails>();
+        foreach (var ids in lookups)
+        {
+            // The ids of one request fit in one page that starts at cursor 0, so three ids give a
+            // page size of 3 with After set to 0.
+            var input = new SyncedVariationsWithCursorInput
+            {
+                VariationIds = [.. ids],
+                PageInfo = GetPageInfoWithCursorInputObject(pageSize: ids.Length, cursor: 0)
+            };
+
+            var responseData = await graphClient.GetSyncedVariationsWithCursor.ExecuteAsync(input, styleFilterInput, languagePageInfo, true, categoriesPageInfo, token);
+            responseData.EnsureNoErrors();
+            var response = helper.MapToGetSyncedVariationsResponse(responseData?.Data?.GetSyncedVariationsWithCursor);
+            // A null mapped response or a null asset list adds nothing to the result.
+            if (response?.assetDetails is { } found)
+            {
+                assets.AddRange(found);
+            }
+        }
+
+        // ToDictionary throws if two asset details share an Id, and this method has no catch, so
+        // that exception and any query error reach the caller, whichever request they come from.
+        return assets.ToDictionary(x => x.Id);
     }
 
     public override async Task<SyncedVariationsResponse> GetSyncedVariationsAsync(GetSyncedVariationsRequest request, CancellationToken token = default)
@@ -105,6 +140,22 @@
     }
 
     /// <summary>
+    /// Splits the ids into the groups that GetVariationMetaData sends as one request each. Without
+    /// a limit, or when the ids fit within it, the list stays whole, even when it is empty.
+    /// </summary>
+    private string[][] SplitIntoLookups(string[] ids)
+    {
+        if (MaxIdsPerLookup is not int maxIds || ids.Length <= maxIds)
+        {
+            return [ids];
+        }
+
+        // A repeated id could land in two requests and come back twice, which the merged
+        // dictionary would reject, so repeats are dropped before splitting.
+        return [.. ids.Distinct().Chunk(maxIds)];
+    }
+
+    /// <summary>
     /// Builds the page-number paging input. The base class has its own copy, but it is private and
     /// not visible here.
     /// </summary>
@@ -119,7 +170,7 @@
 
     /// <summary>
     /// Builds the cursor paging input. After carries the caller's cursor, and GetVariationMetaData
-    /// passes 0.
+    /// passes 0 for each of its requests.
     /// </summary>
     private PageInfoWithCursorInput GetPageInfoWithCursorInputObject(int pageSize, int cursor)
     {
